When a new column is added to a verification table, its values are written top to bottom in the order they arrive. A refresh adds new verification methods at the bottom of the table, so that order can drift from the table's rows, and values land on the wrong rows. Callers need a way to place each value on the row of its own method, the way specification and section tables already do. Today's default behaviour must stay as it is.

Today AddColumnToVeriTable calls AddColumn, splits the tab-separated data and drops its trailing empty element. It then walks the values with a counter that starts at 2, writing each value into oColumn.Cells[i]. Nothing ties a value to a particular verification method. The doc comment says this plainly: the data order has to match the row order already. Elsewhere, UpdateVeriTable keeps rows paired with "ticks+id" segments in the table's Descr, and it appends any method it has not seen as a new last row. Once that happens, the row order follows the table's history, not the order in which the method list produces values. The specification and section column writer avoids the same problem by reading Descr segment N for row N and looking up that id in the info's ids.

I want to add that matching here as an opt-in, not as a replacement. The one existing caller passes the status values from GetStatusValue, and I have not checked that the ids it fills are the verification method ids the Descr segments hold. That is probably so, but changing the default would put every current caller at risk. So I add an optional trailing parameter, matchByDescrIds, with default false. The current six-argument call still compiles and keeps the positional fill exactly as written. I also considered sorting the values first. That would need a second ordering source and would still break whenever the table holds a row with no matching value. Looking up the id for each row handles both cases.

With the flag set, the loop copies the bounds used by the specification version. It runs from row 2 while the row number is within the column's cells and below the segment count. It skips a segment with no '+', and it skips an id that is absent from ids or whose place lies past the last value. Rows that are skipped keep whatever AddColumn left in them. GetReqIdFromID parses the part after '+', and that id is compared with the ids as strings. Once the matched path is done, the method returns early so that the positional loop does not overwrite it. I leave RemoveCommaFromEnd out, because the positional path does not apply it to verification values either. A null requirementIds would throw on Split here, just as it does in the specification path. The doc comment has to describe both modes, since the old wording becomes untrue once the flag exists.

Here is an example. Take Descr "verification:100:90+5:90+8:95+2", ids "2\t5\t8" and data "a\tb\tc\t". Today row 2 gets "a", row 3 gets "b" and row 4 gets "c". With the flag set, row 2 holds id 5 at place 1 and gets "b", row 3 holds id 8 and gets "c", and row 4 holds id 2 and gets "a".

A test should cover three things. The default call must give exactly the positional result above. The matched call must give the reordered result. A Descr segment whose id is missing from ids must leave its cell as AddColumn set it.

@@ -1016,16 +1016,36 @@
         }
 
         /// <summary>
-        /// Fills the new column from row 2 downward in the order of the tab-separated values, with
-        /// no id matching, so the data order must already match the row order. Data "x\ty\t" puts x
-        /// in row 2 and y in row 3.
-        /// </summary>
-        private static void AddColumnToVeriTable(Word.Table table, Word.Document document, string tag, string header, RequirementUpdateInfo requirementUpdateInfo, string keyWord)
+        /// Fills the new column from row 2 downward. By default the tab-separated values go in
+        /// their own order, with no id matching, so the data order must already match the row
+        /// order: data "x\ty\t" puts x in row 2 and y in row 3. With matchByDescrIds set, row N
+        /// instead takes the value at the place in the info's ids of the id in Descr segment N,
+        /// as the specification and section tables do; rows without a match are left as they are.
+        /// </summary>
+        private static void AddColumnToVeriTable(Word.Table table, Word.Document document, string tag, string header, RequirementUpdateInfo requirementUpdateInfo, string keyWord, bool matchByDescrIds = false)
         {
             Word.Column oColumn = AddColumn(table, tag, header, keyWord, true, false);
 
             string[] values = requirementUpdateInfo.data.Split('\t').Reverse().Skip(1).Reverse().ToArray();
             string[] veriupdated = requirementUpdateInfo.updates.Split('\t');
+
+            if (matchByDescrIds)
+            {
+                // Example: ids "2\t5\t8", data "a\tb\tc\t" and Descr "verification:100:90+5:90+8:95+2"
+                // give "b" to row 2, "c" to row 3 and "a" to row 4.
+                string[] ids = requirementUpdateInfo.requirementIds.Split('\t');
+                string[] segments = table.Descr.Split(':');
+                for (int r = 2; r <= oColumn.Cells.Count && r < segments.Length; r++)
+                {
+                    int k = segments[r].Contains('+') ? Array.IndexOf(ids, GetReqIdFromID(segments[r]).ToString()) : -1;
+                    if (k >= 0 && k < values.Length)
+                    {
+                        Word.Cell matchedCell = oColumn.Cells[r];
+                        matchedCell.Range.Text = $"{values[k]}" ?? "";
+                    }
+                }
+                return;
+            }
 
             int i = 2;
             foreach (string value in values)
